Task 27 draws N_1 and N_2 at random. Because N_2 may land right next to N_1, the range can be so narrow that no country falls inside it. The task then expects no result lines at all, which makes a weak and confusing test. The generator should keep drawing bounds until at least one country matches, so the expected output normally lists at least one continent.

Today `Task27` draws `state.n1` from `Random(500000, 5000000)` and then draws `state.n2` from `Random(state.n1, 50000000)`. The lower bound of the second draw is the first value, so nothing stops N_2 from coming out equal to N_1 or only a few units above it. The filter `countries.Where(state.Matches)` then probably passes no country at all. The existing comment already admits this: if no country passes, no `Res` call is made. The learner then receives a task whose correct answer is empty output. That case proves little about a grouping-and-counting solution, and it is likely to look like a broken task. The flaw lies in how the bounds are chosen, not in the LINQ chain.

I want to fix this where the bounds are generated. Running the whole filter and grouping and only then checking for emptiness would be more work, and it would mix generation with output. The cheap test is `countries.Any(state.Matches)`. It uses the same predicate the grouping uses, so "at least one match" means exactly "at least one continent in the result". I wrap both draws in a loop that stops as soon as that test succeeds. The second draw still takes `state.n1` as its lower bound, so the pair keeps its shape. `pt.Data` is still called once, after the loop, so the data block still shows the pair the results were computed from. I do not change the ranges passed to `Random`, because widening them would change the task's character.

An unbounded `do … while` would hang if, for some reason, no draw could ever match. That could happen with an unexpected country list or an unusual `Matches` rule. So I cap the draws with a local constant of 100 attempts. If every attempt fails, the last pair is kept and the old behaviour applies: no `Res` lines. I keep a reworded note of that fallback next to the grouping line, because the old comment would otherwise overstate how often the empty case occurs. The file header says the bounds are picked at random. I extend it to say they are drawn again while nothing matches, so the summary stays accurate.

Here is an example. Suppose the first draw gives n1 = 4900000 and then n2 = 4900010. Probably no country's population lies in that ten-person window. Under the present lines the task outputs N_1 = 4900000 and N_2 = 4900010 and expects nothing. Under the new lines that pair is discarded and the loop draws again. Say it then gets n1 = 1200000 and n2 = 30000000. Countries surely fall in that range, so the data shows this second pair and the results list each continent with its count K. A draw that already matches on the first try behaves exactly as before, because the loop exits after one pass.

A test should generate the task many times and check two things. The result set should be non-empty whenever the country list has any matching country. Every printed N_1 and N_2 should be consistent with the listed counts.

@@ -1,6 +1,7 @@
 /*
  * Sets up one task whose text is built from number codes, picks two random bounds N_1 and N_2 into
- * a PopulationRange and outputs them as data. It then groups the countries that pass that range's
+ * a PopulationRange, drawing them again while no country passes the range's filter (with a capped
+ * number of draws), and outputs them as data. It then groups the countries that pass that range's
  * Matches filter by continent, counts each group, sorts the groups by continent name and writes
  * each name and count as a result. The three static helpers act as the key, result and ordering
  * selectors for that LINQ chain.
@@ -31,12 +32,23 @@
 			};
 			pt.NewTask(46, topic1, string.Join("\r", textLines.Select(line => string.Concat(line.Select(code => char.ToString(ChrAnsi(code)))))));
 			Country[] countries = GetCountries();
-			state.n1 = xPT4MakerNetX.xPT4MakerNetX.Random(500000, 5000000);
-			// Passing n1 as the lower bound ties the second bound to the first.
-			state.n2 = xPT4MakerNetX.xPT4MakerNetX.Random(state.n1, 50000000);
+			// Bounds are drawn again while no country passes the filter, so the task does not
+			// expect an empty result. The number of draws is capped so that generation always
+			// ends; if every draw fails, the last pair of bounds is kept.
+			const int maxAttempts = 100;
+			for (int attempt = 0; attempt < maxAttempts; attempt++)
+			{
+				state.n1 = xPT4MakerNetX.xPT4MakerNetX.Random(500000, 5000000);
+				// Passing n1 as the lower bound ties the second bound to the first.
+				state.n2 = xPT4MakerNetX.xPT4MakerNetX.Random(state.n1, 50000000);
+				if (countries.Any(state.Matches))
+				{
+					break;
+				}
+			}
 			pt.Data("N_1 = ", state.n1, "N_2 = ", state.n2);
-			// A continent appears only if at least one country passes the filter. If no country
-			// passes, no Res call is made.
+			// A continent appears only if at least one country passes the filter. Only when
+			// every draw above failed does no country pass, and then no Res call is made.
 			Tuple<string, int>[] groups = countries.Where(state.Matches).GroupBy(ContinentOf, CountPerContinent).OrderBy(GroupName).ToArray();
 			pt.SetWidth(2);
 			foreach (var group in groups)
